The reward-confirmation data can hand out its ranking, album bonus, guild and PVP groups, but it cannot say whether any of them holds a reward to confirm. Anyone who wants to know that before building the reward screens has to look through the flags, which are arrays for some groups and single values for others.

The data object should answer this itself, for each of the five groups including level rewards, and once for all of them together. Groups whose data did not arrive count as having no reward. Existing fields and accessors must keep working as they do today.

This class carries five groups of reward data as flat public fields, and its GET_ methods gather one prefix group each into a new S_UT_ object. That serves a screen which already knows it is going to display a group. It does not serve the question that comes first, namely whether there is anything to confirm. The PVP accessor, for example, copies the flag and last week's ranking into its result and leaves the meaning of the flag to whoever receives it.

The question is awkward to answer from outside because the groups do not signal a reward in the same shape. The personal ranking and album bonus flags are arrays with one byte per entry, the guild and PVP flags are single bytes, and the level reward data is an Int32 array. A caller therefore needs two loops over bytes, two plain comparisons and a loop over integers, and has to remember which is which. The bundle reward window currently takes each group in turn and fills a list from it, so an early yes or no would be a natural thing for it to ask, though it is not obliged to.

I want the answer to live next to the fields, because this class is the place that declares all five shapes. Each group gets its own question, and one more combines them. Keeping the group questions separate matters: a screen may care only about the guild result, and the combined answer then reads as a plain list of the groups instead of a tangle of loops and comparisons.

One alternative is to put the question on the S_UT_ objects. That would spread one rule over several types, force a new object to be built just to read a flag, and still leave level rewards out, since they have no such object here. Another is to store a computed summary field. I reject that because this class is a JSONPack, and its public fields are probably what the received data is mapped onto, so an additional field could be mistaken for part of the message. Methods leave the set of fields as it is.

The rule itself is that a nonzero value means set. For the arrays, one nonzero entry anywhere is enough, and the position does not matter. This is my reading of the names, and it should be checked against what the server sends, especially for the level reward array. If that array holds switches, any nonzero one means a reward; if it turns out to hold identifiers, a nonzero one still marks something to show, so the same test probably suits both.

Take a message where RANKING_REWARD_FLAG is {0, 0, 1} and every other flag is zero. Today GET_RANKING hands back an object whose REWARD_FLAG is that same array, and the caller has to find the third entry itself. With the new methods HAS_RANKING_REWARD gives true, HAS_GUILD_RANKING_REWARD gives false, and HAS_ANY_REWARD gives true. If instead all flags are zero and LEVEL_REWARD_ENABLE is {0, 0}, every group answers false and so does the combined question.

Missing data needs a decision. An array field that never gets a value is null, and a group that was not delivered has nothing to confirm, so the array check treats null like an empty array and answers false. That makes a freshly constructed object answer false throughout, which is the sensible reading of no data. An album bonus whose identifier is present but whose flag is zero also answers false, because the question concerns the flag and not the mere presence of a bonus; ending that method's name in REWARD like the others keeps this clear.

The two array types need two small private overloads, one for byte and one for Int32. A single generic helper would have to compare against a default value through an interface, which is harder to read than two short loops. The GET_ methods stay exactly as they are, so code that calls them or reads the fields gets the same values as before. The header comment describes only the fields and the GET_ methods, so it should mention the new family as well.

Tests should pin each group on its own: set only that group's flag, then expect its question and the combined one to be true and the other four to be false. For the arrays I would put the nonzero entry last, so that a check of the first entry alone fails. An object with nothing assigned should answer false everywhere without throwing, and so should one with empty arrays.

@@ -2,6 +2,7 @@
  * Carries the data for the reward-confirmation screens as flat public fields: personal ranking,
  * album bonus, guild ranking, PVP ranking reward and level rewards. Each GET_ method gathers one
  * prefix group into a new S_UT_ object under the same names without the prefix.
+ * Each HAS_ method tells whether a group has a reward to confirm, without building an object.
  */
 using System;
 
@@ -49,12 +50,22 @@
 		return __item;
 	}
 
+	public bool HAS_RANKING_REWARD()
+	{
+		return HAS_SET_ENTRY(RANKING_REWARD_FLAG);
+	}
+
 	public S_UT_ALBUM_BONUS GET_ALBUM_BONUS()
 	{
 		S_UT_ALBUM_BONUS __item = new S_UT_ALBUM_BONUS ();
 		__item.ID = ALBUM_BONUS_ID;
 		__item.FLAG = ALBUM_BONUS_FLAG;
 		return __item;
+	}
+
+	public bool HAS_ALBUM_BONUS_REWARD()
+	{
+		return HAS_SET_ENTRY(ALBUM_BONUS_FLAG);
 	}
 
 	public S_UT_GUILD_RANKING GET_GUILD_RANKING()
@@ -69,6 +80,11 @@
 		return __item;
 	}
 
+	public bool HAS_GUILD_RANKING_REWARD()
+	{
+		return GUILD_RANKING_REWARD_FLAG != 0;
+	}
+
 	/// <summary>
 	/// Both PVP values are scalars, copied as they are.
 	/// </summary>
@@ -80,5 +96,50 @@
 		return __item;
 	}
 
+	public bool HAS_PVP_RANKING_REWARD()
+	{
+		return PVP_RANKING_REWARD_FLAG != 0;
+	}
+
+	public bool HAS_LEVEL_REWARD()
+	{
+		return HAS_SET_ENTRY(LEVEL_REWARD_ENABLE);
+	}
+
+	/// <summary>
+	/// True when at least one of the five groups has a reward to confirm.
+	/// </summary>
+	public bool HAS_ANY_REWARD()
+	{
+		return HAS_RANKING_REWARD()
+			|| HAS_ALBUM_BONUS_REWARD()
+			|| HAS_GUILD_RANKING_REWARD()
+			|| HAS_PVP_RANKING_REWARD()
+			|| HAS_LEVEL_REWARD();
+	}
+
+	/// <summary>
+	/// One nonzero entry is enough; an array that was not received counts as empty.
+	/// </summary>
+	private static bool HAS_SET_ENTRY(byte[] entries)
+	{
+		if (entries == null)
+			return false;
+		foreach (byte entry in entries)
+			if (entry != 0)
+				return true;
+		return false;
+	}
+
+	private static bool HAS_SET_ENTRY(Int32[] entries)
+	{
+		if (entries == null)
+			return false;
+		foreach (Int32 entry in entries)
+			if (entry != 0)
+				return true;
+		return false;
+	}
+
 
 }
